When language versions are enabled, the Java version a project asks for only counts if it is written exactly as 8, 11, 17 or 21. Ordinary spellings such as 1.8, 8u392 or 17.0.9 are ignored and the scan runs on JDK 21, as do releases we have no JDK for, such as 7, 10 or 16.

Please honour these: read the Java release from the usual spellings and run on the lowest available Gradle JDK that is not older than it. The four exact values must behave as today, and missing, unreadable or newer versions should still get JDK 21.

With LanguageVersionsEnable on, the analyzer takes JavaLanguageVersion from the project settings and feeds the raw string into a switch. Four literals have their own arm, "8", "11", "17" and "21", while null and the discard arm both give GradleJdk21. The comment above it even names "1.8" as a value that falls through. So the setting is honoured only when its author happens to type the bare release number.

That matters because "1.8" is the classic way to write Java 8, and a value like "17.0.9" is what someone gets by copying the version of an installed JDK. Neither is a mistake, yet both end up on JDK 21, which for the first is thirteen releases away from what was asked. An old Gradle build may well refuse to start on a JDK that new, and nothing in this branch tells the user that the requested version was set aside.

The cause is that the switch compares text where it ought to compare a release number. Adding arms for "1.8", "11.0" and so on would treat the symptom, but update numbers are open-ended and the list would never be finished. I prefer to pull the release out of the string once and then choose by number, which separates two questions the switch currently mixes: what was asked for, and which JDK serves it.

Reading the release needs only a few rules. Surrounding whitespace is trimmed and the text is split on dots. If the first part is "1" and another part follows, the second part holds the release, which covers the old 1.x scheme; otherwise the first part does. From that part I keep the leading ASCII digits, so update, build and early-access suffixes as in "8u392", "21-ea" or "17+35" drop away. The digits are parsed with the invariant culture and NumberStyles.None, which requires System.Globalization among the usings, and zero is rejected.

Once there is a number, releases between the supported ones need an answer too. Today "16" gets JDK 21. The lowest JDK that is not older than the request is the sensible choice: it can normally compile for the requested level, and it strays as little as possible from what the project expects, which gives an older Gradle the best chance of running. Rounding down would hand a Java 16 project JDK 11, which cannot compile its sources at all. Choosing the numerically nearest JDK would sometimes round down as well, so I rule that out for the same reason.

I keep the available JDKs in a small ascending table of release and environment, and take the first entry whose release is at least the requested one. The order is part of the logic, so the comment on the table has to say so. The alternative is a switch with relational patterns, which would be shorter, but the table makes it plain which JDKs exist and turns support for another one into a single extra row. The fallback gets a name of its own, since it is used both for unreadable input and for releases beyond the table.

Take "1.8". Under the present switch no literal matches, so the discard arm returns GradleJdk21. Under the new reading the parts are "1" and "8", the release is 8, and the first table row already satisfies 8 <= 8, giving GradleJdk8. Take "16" as well: today it also falls to GradleJdk21, whereas the lookup passes over 8 and 11 and stops at 17, giving GradleJdk17.

The values that work now must not move. "8", "11", "17" and "21" each parse to themselves and hit their own row, because the comparison is inclusive. Null and blank text fail the parse and give GradleJdk21 as before. So does text with no leading digits, such as "latest", and so does a digit string too long for an int, since TryParse returns false for it. A release such as "22" or "25" runs past the last row and gets the fallback, which is again GradleJdk21.

A few results do change beyond the spellings, and deliberately so. "7" and "1.7" go from JDK 21 to JDK 8, and "9" and "10" go to JDK 11, all following from the same rule. The parser is also lenient about whatever trails the digits, so "17 LTS" reads as 17. I accept that: a value that starts with a release number states its intent clearly enough, and validating every vendor's suffix would bring back the endless list I am trying to avoid.

All of this stays inside the language-versions branch. The chosen environment still goes through AddExecutionEnvironment, so the pick is logged in the same way as any other. Both new helpers are private and static and depend on nothing but the string they are given and, for the lookup, the static table and fallback. The resolve-options analyzer for Gradle constructs this class itself, and since no new dependency is needed, its constructor call can stay as it is.

Two comments need attention. The one over the switch says only the exact strings pick their own JDK and cites "1.8" as falling back, which becomes false, so it has to describe the new rule instead. The file header speaks of a Java-version mapping without saying how it treats the value, and one more sentence there spares the next reader a trip through the helpers.

Tests should run with LanguageVersionsEnable on and one Gradle build file present, and assert the environment for each input. The four exact values and null guard existing behaviour. "1.8", "1.8.0_392", "8u392", "11.0.2" and "21-ea" cover the spellings, while "7", "10", "16" and "18" cover the gaps, the last expecting JDK 21. "22", "latest", "0" and an empty string pin the fallback. The boundary pairs 8 and 9, 11 and 12, and 17 and 18 are the most valuable, since an exclusive comparison slipped into the lookup would show up there first.

@@ -4,11 +4,14 @@
  * GetExecutionEnvironment first filters the paths down to Gradle build files and returns an empty
  * result if there are none. Feature flags then pick one of three routes: a Java-version mapping, a
  * fixed JDK 17 answer, or a check of the wrapper in each build directory. AddExecutionEnvironment
- * logs each pick as it is added.
+ * logs each pick as it is added. The Java-version mapping reads the Java release out of the
+ * requested version, whichever common spelling it uses, and picks the lowest JDK that is not
+ * older than that release.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO.Abstractions;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +29,19 @@
 [ExcludeFromCodeCoverage]
 internal sealed class GradleExecutionEnvironmentAnalyzer : IExecutionEnvironmentAnalyzer
 {
+    // Used when the requested Java version is missing, unreadable or newer than every JDK below.
+    private static readonly ExecutionEnvironment DefaultGradleJdk = ExecutionEnvironment.GradleJdk21;
+
+    // The JDKs a requested Java version can select. Keep them in ascending order: the first one
+    // that is not older than the requested release is taken.
+    private static readonly (int Release, ExecutionEnvironment Environment)[] GradleJdks =
+    {
+        (8,  ExecutionEnvironment.GradleJdk8),
+        (11, ExecutionEnvironment.GradleJdk11),
+        (17, ExecutionEnvironment.GradleJdk17),
+        (21, ExecutionEnvironment.GradleJdk21)
+    };
+
     private readonly IFileSystem _fileSystem;
     private readonly IFeatureFlags _featureFlags;
     private readonly IExtendedLogger _logger;
@@ -81,17 +97,9 @@
         if (_featureFlags.LanguageVersionsEnable)
         {
             var javaVersion              = _scanArguments.ProjectSettings.LanguageVersions.JavaLanguageVersion;
-            // Only the exact strings 8, 11, 17 and 21 pick their own JDK; null or anything else,
-            // such as "1.8", falls back to GradleJdk21.
-            var executionEnvironmentForJava = javaVersion switch
-            {
-                "8"  => ExecutionEnvironment.GradleJdk8,
-                "11" => ExecutionEnvironment.GradleJdk11,
-                "17" => ExecutionEnvironment.GradleJdk17,
-                "21" => ExecutionEnvironment.GradleJdk21,
-                null => ExecutionEnvironment.GradleJdk21,
-                _    => ExecutionEnvironment.GradleJdk21
-            };
+            // The lowest JDK that is not older than the requested release is used, so "1.8" gives
+            // GradleJdk8 and "16" gives GradleJdk17; null or unreadable text gives GradleJdk21.
+            var executionEnvironmentForJava = SelectGradleJdk(javaVersion);
           
             AddExecutionEnvironment(executionEnvironments, executionEnvironmentForJava);
         }
@@ -145,9 +153,45 @@
         return Task.FromResult<IEnumerable<ExecutionEnvironment>>(executionEnvironments);
     }
 
+    private static ExecutionEnvironment SelectGradleJdk(string? javaVersion)
+    {
+        if (!TryGetJavaRelease(javaVersion, out int release))
+        {
+            return DefaultGradleJdk;
+        }
+
+        foreach ((int jdkRelease, ExecutionEnvironment environment) in GradleJdks)
+        {
+            if (release <= jdkRelease)
+            {
+                return environment;
+            }
+        }
+
+        return DefaultGradleJdk;
+    }
+
     private void AddExecutionEnvironment(ICollection<ExecutionEnvironment> executionEnvironments, ExecutionEnvironment executionEnvironment)
     {
         _logger.ExecutionEnvironmentAdded(executionEnvironment);
         executionEnvironments.Add(executionEnvironment);
     }
+
+    private static bool TryGetJavaRelease(string? javaVersion, out int release)
+    {
+        release = 0;
+
+        if (string.IsNullOrWhiteSpace(javaVersion))
+        {
+            return false;
+        }
+
+        string[] parts = javaVersion.Trim().Split('.');
+        // In the old 1.x scheme the release is the second part: 1.8 means Java 8.
+        string releasePart = parts.Length > 1 && parts[0] == "1" ? parts[1] : parts[0];
+        // Only the leading digits count, which drops suffixes as in 8u392, 21-ea or 17+35.
+        string digits = new string(releasePart.TakeWhile(c => c >= '0' && c <= '9').ToArray());
+
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out release) && release > 0;
+    }
 }
